The product type lookup always returns DCD and DCF products together, so a screen that deals in only one of those classes has to sort out the rows itself. Let a caller ask DB_GetProductTypes for a single product class through an optional second argument, ignoring case and surrounding spaces. An entity whose mapped products are all of the other class must get an empty list, not products it is not mapped to. A class other than DCD or DCF should be rejected with an ArgumentException. Calls that name no class must keep today's result.

DB_GetProductTypes takes only the request object today, and nothing in its signature lets a caller say which product class it wants. The last query in the method filters on Internal_Product_Class IN ('DCD','DCF'), so both classes come back in one table. A caller interested in one of them has to go through the rows afterwards, and each such caller has to repeat that work and agree on how to compare the class text.

The natural home for the choice would be the request type, but that type is a data contract defined elsewhere, and this change is meant to stay within the data provider. An optional second parameter on the method gives the same ability without touching the contract. The market-data service calls this method with one argument and turns the table into an array of ProductTypes_Response. That call still compiles, and with the parameter left at null it takes the path that returns the table untouched.

The tempting way to do the narrowing is to add one more condition to each query. I decide against it because of how the method chooses its fallback. It looks at dtProductType.Rows.Count, and when that is zero it runs a second query over every DCD and DCF product class. If the first query were already limited to one class, an empty result could mean two things: the entity has no mapped products at all, or it has some and none are of the requested class. The second case would then wrongly reach the fallback.

A concrete case shows the difference. Take an entity with dynamic mapping whose two mapped products are both DCD, and a caller that wants DCF. Under the present lines the count is 2, the table is returned, and the caller sees two DCD rows it has no use for. With the condition pushed into the query, the count would be 0 and the fallback would offer every DCF product, including ones the entity is not mapped to. With the narrowing done after the count, the count is still 2, the fallback is skipped, and the caller gets a table with no rows, which is the honest answer.

So I leave the queries and the count as they are and narrow the table only at the two points where it is returned. The rule becomes easy to state: the result for one class is exactly the rows of that class in the list the method would have returned anyway. For an entity that does reach the fallback, that means the fallback list cut down to the requested class, so asking for DCD there gives every DCD product and no DCF ones.

The cost is that rows of the other class travel from the database and are then dropped. This is a list of product classes for selection, so it is probably short, and I prefer that small waste to a second mapping query whose only purpose would be to tell the two empty cases apart.

Once an empty table is a legitimate answer, a mistyped class becomes hard to notice. A caller passing "ABC" would get no rows and could take that to mean the entity has no such products. I therefore check the argument against the two classes the queries use and throw an ArgumentException for anything else. For "ABC" the text starts with "Product class (ABC) is not supported. Use one of: DCD, DCF." The check stands before the try block, so a bad value is refused before the method opens its accessor or touches the shared query builder.

The accepted classes then live in a small array as well as in the SQL text. I could build the IN list from the array, but that means rewriting every query in the method for no gain to this feature. A comment on the array says that a class added to the queries must be added there too, which is enough for a pair of values that sit in the same method's neighbourhood.

Input is handled leniently where the meaning is clear. A null, empty or whitespace-only value counts as no class, so a caller that passes on an unset field gets the full list and no error. Otherwise the value is trimmed and upper-cased, so " dcd " becomes "DCD". The row's own class is trimmed and compared without regard to case, because the database may well match the IN list case-insensitively and hand back the stored spelling.

For the narrowed table I use Clone and ImportRow. Clone gives a table with the same columns and no rows, so code that reads columns by name, or maps them onto a response type, finds the same shape even when nothing matches. ImportRow copies values in the order they are met, so the relative order of the rows is kept. When no class is given the helper returns the very table it received, which means existing callers do not even get a copy.

Some comments have to move with the behaviour. The one above dtProductType says it is only returned once it has rows or after the unfiltered query, and the one above the count says any non-empty result is returned as is; neither holds once a class can be requested. The header also describes the methods as query builders that clear the shared fields, so it should mention the two private helpers, which use neither SQL nor oConn.

A test should pin the mapped entity with only DCD products asking for DCF and getting zero rows, since that is the case a later move of the filter into SQL would break. Next to it belong an entity without mappings asking for DCD and getting only DCD rows, " dcd " behaving like "DCD", a blank value giving the same rows as the one-argument call, and "ABC" raising the ArgumentException. One check that the empty table still carries its columns would protect the conversion to response objects.

@@ -6,7 +6,8 @@
  * names are spliced into the text from the PELRORIO_DBN singleton, while request values are bound
  * as parameters. Every method except the hedge check clears SQL and oConn in a finally block, and
  * every method rethrows any exception to its caller. Several methods fall back to a fixed answer
- * when their query finds nothing.
+ * when their query finds nothing. The product type list can be narrowed to one product class; the
+ * two private helpers behind that run no query and use neither SQL nor oConn.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.DataContracts;
@@ -300,8 +301,17 @@
 
         }
 
-        public DataTable DB_GetProductTypes(ProductTypes_Request oRequest)
-        {
+        // The classes DB_GetProductTypes can narrow its list to. They are the same classes as in the
+        // IN ('DCD','DCF') filters of its queries, so a class added there must be added here too.
+        private static readonly string[] ProductTypeClasses = new string[] { "DCD", "DCF" };
+
+        // ProductClass is optional. Left out or blank, the list holds both DCD and DCF products.
+        // With "DCD" or "DCF" it holds only the rows of that class, and it can then be empty.
+        public DataTable DB_GetProductTypes(ProductTypes_Request oRequest, string ProductClass = null)
+        {
+            // Checked before the try block, so an unsupported class is refused before any accessor
+            // is opened.
+            string sProductClass = DB_ResolveProductClass(ProductClass);
             try
             {
 
@@ -309,8 +319,8 @@
                 SQL = new StringBuilder();
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                // dtProductType is replaced by whichever query runs. It is only returned once it
-                // has rows, or after the unfiltered query.
+                // dtProductType is replaced by whichever query runs. It always holds both product
+                // classes; the requested class is applied only when the table is returned.
                 DataTable dtProductType = new DataTable();
 
                 // With dynamic mapping, only products mapped to the entity are listed: the mapping
@@ -352,10 +362,12 @@
                     dtProductType = oConn.GetDataTable(SQL.ToString(), parmIN);
                 else
                     dtProductType = oConn.GetDataTable(SQL.ToString());
-                // Any non-empty result is returned as is.
+                // Any non-empty result is used. The rows are counted before the class is applied,
+                // so an entity whose mapped products are all of the other class gets an empty list
+                // and does not fall back to products it is not mapped to.
                 if (dtProductType.Rows.Count > 0)
                 {
-                    return dtProductType;
+                    return DB_FilterByProductClass(dtProductType, sProductClass);
                 }
                 else
                 {
@@ -368,7 +380,8 @@
                     SQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Class PC with (nolock) ");
                     SQL.AppendLine(" WHERE PC.Internal_Product_Class IN ('DCD','DCF')");
                     dtProductType = oConn.GetDataTable(SQL.ToString());
-                    return dtProductType;
+                    // The fallback list is narrowed in the same way as the mapped one.
+                    return DB_FilterByProductClass(dtProductType, sProductClass);
                 }
 
             }
@@ -381,6 +394,46 @@
                 oConn = null;
                 SQL = null;
             }
+        }
+
+        // Turns the caller's text into one of ProductTypeClasses, or into null when no class was
+        // asked for. " dcd " gives "DCD". Any other text is an error, because an empty list would
+        // look the same as an entity that has no products of a valid class.
+        private static string DB_ResolveProductClass(string ProductClass)
+        {
+            if (string.IsNullOrWhiteSpace(ProductClass))
+            {
+                return null;
+            }
+
+            string sProductClass = ProductClass.Trim().ToUpperInvariant();
+            if (!ProductTypeClasses.Contains(sProductClass))
+            {
+                throw new ArgumentException("Product class (" + ProductClass + ") is not supported. Use one of: " + string.Join(", ", ProductTypeClasses) + ".", "ProductClass");
+            }
+            return sProductClass;
+        }
+
+        // Returns the rows of one product class in their existing order. With no class the table
+        // that was passed in is returned itself, not a copy.
+        private static DataTable DB_FilterByProductClass(DataTable dtProductType, string sProductClass)
+        {
+            if (sProductClass == null)
+            {
+                return dtProductType;
+            }
+
+            // Clone copies the columns but no rows, so an empty result still has every column.
+            DataTable dtFiltered = dtProductType.Clone();
+            foreach (DataRow dr in dtProductType.Rows)
+            {
+                string sRowClass = Convert.ToString(dr["Internal_Product_Class"]).Trim();
+                if (string.Equals(sRowClass, sProductClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    dtFiltered.ImportRow(dr);
+                }
+            }
+            return dtFiltered;
         }
 
         public ShowContainerID_Response DB_GetContainerIDData(ShowContainerID_Request oRequest)
